The bucket statistics each repeat the same handwritten walk over the sample slots: set up index bounds, loop, fetch, skip the empty ones. The rule that an empty slot means "no object for this sample" is therefore restated six times, in several slightly different shapes, and the actual arithmetic is buried beneath it. Please state that rule once and let the filled-slot count, the time and mass means and deviations, and the average abundance read as plain calculations over the objects present. Every result, range behaviour and public signature must stay exactly as it is today.

The bucket keeps one array entry per sample, and an entry may be null. Six calculations need only the entries that hold an object: the count of filled slots, GetTimeSigma, the mass deviation, the average abundance, GetTime and the mean mass over a range. Each one finds those entries by itself. What it wants to compute takes two or three lines, and the machinery for reaching the objects takes more than that.

The machinery also varies for no reason. The count uses foreach with a null test and continue. The two deviations copy the array element into testObject and continue when it is null. The three means wrap their body in a positive null test and index m_bucket a second time inside it. A reader has to check each shape to be sure they all mean the same thing, and they do. That is the awkwardness worth removing, because the null rule is central to what a bucket is.

GetTimeSigma, the mass deviation and GetTime add another layer. They declare start and end locals fixed at 0 and m_bucket.Length - 1, which makes them look like range calculations when they always cover the whole bucket. The stray second semicolon after one of those start declarations suggests the block was copied from method to method. Once the walk is expressed as "all filled slots", these locals have no purpose and can go.

I want one private iterator, FilledSlots, which takes an inclusive start and end and yields each non-null object in index order. A parameterless overload covers the whole bucket by passing 0 and m_bucket.Length - 1. Both shapes are needed: the average abundance and the mean mass receive their bounds from the caller, while the other four do not. With the overload, the call site itself shows which kind of calculation it is.

The obvious alternative is LINQ, with a Where over the array. It suits the whole-bucket cases but not the ranges, where I would need Skip and Take. Those quietly clip a range that runs past the array, whereas direct indexing throws. A hidden change of that sort is a poor trade for a tidy-up. A small iterator with the original for loop inside it keeps the bounds exactly as they are, and it needs no new using, since System.Collections.Generic supplies IEnumerable.

I also considered going further, with a shared mean or deviation function that takes a delegate to pick the value. I decided against it because the numeric types differ. The abundance sum accumulates in Single, with a cast on each term, while the time and mass sums accumulate in Double. GetTime narrows its sum to Single before dividing. One generic routine would have to choose a single precision, and low-order digits could shift. Sharing only the traversal leaves every cast, accumulator and return expression in place.

Take a bucket of three samples with abundances 2, empty and 4. Today the average abundance loop adds 2, passes the null, adds 4, and ends with a sum of 6 and a count of 2. With treatNullAsZero it returns 6 / 3 = 2, otherwise 6 / 2 = 3. Under the new loop FilledSlots yields the first and third objects, so the sum is again 6 and the count 2. The divisor end - start + 1 still comes from the requested range and not from the iteration, so both answers hold.

For times, take 10, empty and 14. GetTime sums 24 over a count of 2 and returns 12. GetTimeSigma then uses 12 as its mean, gets differences of 2 and -2, and accumulates 8 with a count of 2. The iterator yields the same two objects in the same order, so the mean, the accumulated squares and the count are the same before and after. Order matters slightly for floating-point sums, which is why yielding strictly by index is part of the contract.

The edge cases follow from the loop bounds. When every slot is empty, the iterator yields nothing, the sum and count stay at zero, and the means, except the average abundance with treatNullAsZero, still divide zero by zero and give NaN as they do now. A range whose end lies below its start likewise runs no iterations. A range reaching past the last slot still throws IndexOutOfRangeException: on a three-slot bucket with an end of 5, index 3 fails inside the iterator, and the exception surfaces through the foreach in the calling method.

An iterator method runs lazily, so nothing happens until foreach asks for the first element. Each use here consumes it immediately and completely, so that has no visible effect. The helper reads each slot once into a local before testing it, so the object that is tested is the object that is yielded. There is a small enumerator allocation per call, which I accept, since a bucket has only one entry per sample and the work per object is already an interface call.

Callers should need no attention. The correlator reads Mass, GetTime(false), GetTimeSigma(false) and MassSigma from a bucket, and also looks directly into ObjectList, where it checks for null itself. None of those signatures changes, and the helper stays private, so the storage is exposed no more than before. The helper's comments should say that the range is inclusive and that empty slots are passed over, because that is now the single place where the rule is written down for these six calculations.

A useful test would pin behaviour and leave the helper alone. It would fill a three-slot bucket with a gap in the middle and check the filled count of 2, the time mean of 12, and both abundance averages, 2 and 3. It would add an entirely empty bucket for the NaN means, a sub-range covering only one filled slot, and a range past the end that must throw. Those cases cover both overloads and the places where a different traversal could most easily drift from the present one.

@@ -33,13 +33,9 @@
             get
             {
                 Int32 count = 0;
-                foreach (INormalizedObject data in m_bucket)
-                {
-                    if (data == null)
-                        continue;
-
+                foreach (INormalizedObject data in FilledSlots())
+                {
                     count++;
-
                 }
 
                 return count;
@@ -124,21 +120,12 @@
         /// </summary>
         public Single GetTimeSigma(Boolean corrected)
         {
-            Int32 start = 0;
-            Int32 end = (m_bucket.Length - 1);
-
             Double sigma = 0.0;
-
             Int32 count = 0;
             Double mean = (Double)GetTime(corrected);
 
-            for (Int32 i = start; i <= end; i++)
-            {
-                INormalizedObject testObject = m_bucket[i];
-                if (testObject == null)
-                    continue;
-
-
+            foreach (INormalizedObject testObject in FilledSlots())
+            {
                 Double deltaT = mean - testObject.GetTime(corrected);
                 sigma += deltaT * deltaT;
                 count++;
@@ -154,20 +141,12 @@
         {
             get
             {
-                Int32 start = 0; ;
-                Int32 end = (m_bucket.Length - 1);
-
                 Double sigma = 0.0;
-
                 Int32 count = 0;
                 Double mean = Mass;
 
-                for (Int32 i = start; i <= end; i++)
-                {
-                    INormalizedObject testObject = m_bucket[i];
-                    if (testObject == null)
-                        continue;
-
+                foreach (INormalizedObject testObject in FilledSlots())
+                {
                     Double deltaM = mean - testObject.Mass;
                     sigma += deltaM * deltaM;
                     count++;
@@ -186,13 +165,10 @@
         {
             Single abundance = 0.0f;
             Int32 count = 0;
-            for (Int32 i = start; i <= end; i++)
-            {
-                if (m_bucket[i] != null)
-                {
-                    abundance += (Single)m_bucket[i].GetAbundance(normalized);
-                    count++;
-                }
+            foreach (INormalizedObject compound in FilledSlots(start, end))
+            {
+                abundance += (Single)compound.GetAbundance(normalized);
+                count++;
             }
             if (treatNullAsZero)
                 return abundance / (end - start + 1);
@@ -210,17 +186,12 @@
         /// </summary>
         public Single GetTime(Boolean corrected)
         {
-            Int32 start = 0; 
-            Int32 end = (m_bucket.Length - 1);
             Double time = 0.0;
             Int32 count = 0;
-            for (Int32 i = start; i <= end; i++)
-            {
-                if (m_bucket[i] != null)
-                {
-                    time += m_bucket[i].GetTime(corrected);
-                    count++;
-                }
+            foreach (INormalizedObject compound in FilledSlots())
+            {
+                time += compound.GetTime(corrected);
+                count++;
             }
             return (Single)time / count;
         }
@@ -233,15 +204,34 @@
         {
             Double mass = 0.0;
             Int32 count = 0;
-            for (Int32 i = startSampleIndex; i <= endSampleIndex; i++)
-            {
-                if (m_bucket[i] != null)
-                {
-                    mass += m_bucket[i].Mass;
-                    count++;
-                }
+            foreach (INormalizedObject compound in FilledSlots(startSampleIndex, endSampleIndex))
+            {
+                mass += compound.Mass;
+                count++;
             }
             return (Double)mass / count;
+        }
+
+        /// <summary>
+        /// Objects of every filled slot in the bucket, in sample order.
+        /// </summary>
+        private IEnumerable<INormalizedObject> FilledSlots()
+        {
+            return FilledSlots(0, m_bucket.Length - 1);
+        }
+
+        /// <summary>
+        /// Objects of the filled slots in the inclusive index range, in sample order; empty slots
+        /// are passed over.
+        /// </summary>
+        private IEnumerable<INormalizedObject> FilledSlots(Int32 start, Int32 end)
+        {
+            for (Int32 i = start; i <= end; i++)
+            {
+                INormalizedObject compound = m_bucket[i];
+                if (compound != null)
+                    yield return compound;
+            }
         }
 
         /// <summary>
